The inspector already exposes a "restore scale on touch up" option on stage select buttons, but nothing reads it. On touch screens a tap never produces a pointer exit, so a tapped stage button stays enlarged until something else unfocuses it. Lifting a finger should return the button to its normal size when the option is on. Mouse hover should keep its current enlarged look.

The button's scale animation is driven by pointer enter and pointer exit, and by the stage select view's direct `SetFocus` and `SetUnfocus` calls. `OnPointerEnter` calls `SetFocus`, which backs up the material and calls `StartScaleUp`. `OnExitPointer` calls `SetUnfocus`, which restores the material and calls `StartScaleDown`. A mouse produces both events naturally. A finger does not: the input module sends the enter when the touch begins, and after the release there is no exit. The button therefore stays at `defaultScale * focusScaleRate` until some other code calls `SetUnfocus`. The serialized `isRestoreScaleOnTouchUp` flag is set to true by default, which suggests this case was meant to be handled, but no code reads it.

I plan to make the class handle pointer up itself by implementing `IPointerUpHandler`. `UnityEngine.EventSystems` is already imported, so no new import is needed. The base `IndexButton` probably does not handle pointer up, since this class only overrides enter and the exit hook. That still has to be checked: a virtual `OnPointerUp` in the base would need an override instead.

When the flag is on and the release comes from a touch, the handler calls `StartScaleDown` and nothing else. I considered calling `SetUnfocus`, but the flag is about scale only. Unfocusing would also drop the hover material and flip `hasFocus` behind the back of the stage select view. That view tracks its own current button and calls `SetUnfocus` and `SetFocus` directly, and those calls stay exactly as they are.

To tell touch from mouse I use `eventData.pointerId`. Unity's input modules give mouse buttons negative ids and touches their finger id, which is zero or more. A mouse click on a hovered button therefore keeps the focus size, as it does today. The handler also honours `CanReaction()`, as the enter and exit handlers do. If the button cannot react, nothing changes.

`StartScaleDown` already covers the tricky edges. If no scale-up has ever happened, `pickedDefaultScale` is false and it returns, so a release never shrinks the button towards `Vector3.zero`. If the release comes while `ScaleUpRoutine` is still running, that routine is stopped and `ScaleDownRoutine` lerps from the part-grown current scale back to `defaultScale`. Because `hasFocus` stays true, a later `SetFocus` does not overwrite the material backup and simply runs the scale-up again. A later `SetUnfocus` from the view restores the material, and its scale-down just snaps the button to `defaultScale`.

Take a button with scene scale (1,1,1), rate 1.1 and time 0.05. Today a tap leaves it at (1.1,1.1,1.1) indefinitely. With the change, about 0.05 real seconds after the finger lifts it is back at (1,1,1). A mouse click on the same button stays at (1.1,1.1,1.1) in both versions. A test should pin down three things: the shrink on a touch release with the flag on, no change with the flag off, and no change for a negative pointer id. I am also documenting the field so the inspector tooltip says what it does.

@@ -11,12 +11,17 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class StageSelectButton : IndexButton
+public class StageSelectButton : IndexButton, IPointerUpHandler
 {
     /// <summary>
     /// Put on refBaseImage while focused; when null, focus only scales the button.
     /// </summary>
     [SerializeField] protected Material materialMouseOver;
+    /// <summary>
+    /// When true, lifting a finger off the button shrinks it back to the default scale. A tap never
+    /// sends a pointer exit, so without this the button would stay enlarged. Mouse releases are
+    /// ignored so a hovered button keeps its focus size; the focus state and material are kept.
+    /// </summary>
     [SerializeField] protected bool isRestoreScaleOnTouchUp = true;
 
     /// <summary>
@@ -199,6 +204,17 @@
         this.SetUnfocus();
     }
 
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!isRestoreScaleOnTouchUp) return;
+        // Mouse buttons report negative pointer ids; touches use their finger id, which is zero or
+        // more, so only a lifted finger restores the scale.
+        if (eventData.pointerId < 0) return;
+        if (!CanReaction()) return;
+
+        this.StartScaleDown();
+    }
+
     public override void SetFocus()
     {
         // The current material is only backed up when not already focused, so a repeated SetFocus
